The scenery material cache decides for itself how much it will hold. A single template build may touch 128 distinct materials, and the whole cache may hold 8192 copies. Whoever creates the cache can change neither number, so an unusually rich template cannot be allowed through, and a tight memory budget cannot be enforced.

Let both limits be chosen when a cache is created. A cache created as today must keep 128 and 8192 and fail in the same way when it goes over. A limit below one makes no sense and should be refused at creation.

The two ceilings live as bare literals inside Resolve. The first compares _seen.Count with 128 after the original has been recorded, so the 129th distinct original in a batch throws SceneryMaterialLimitException. The second compares _owner.Count plus _pending.Count with 8192 before the factory is called, so a full cache refuses to make another copy. The constructor takes only the release callback, which means the code that owns the cache, and knows what its copies cost, has no say in either number.

That matters because the class is generic and the right numbers depend on what T is and where it runs. NativeScenery creates one for Material with just a release lambda, and the present values probably suit it. A second cache of heavier objects would want a much lower total, and a template with many parts would want a higher per-batch figure. Today either wish means changing the literals for every cache at once.

I put the limits on the constructor as two optional parameters, distinctLimit and copyLimit, defaulting to 128 and 8192. The existing call with a single lambda then compiles as it stands and gets the same numbers. The alternative I consider is passing the per-batch figure to BeginTemplate, since it governs one batch. I prefer the constructor because both ceilings then sit in one place, are fixed for the cache's life, and cannot vary between builds that share the same copies. The total could not sensibly be a per-batch argument anyway.

The comparisons themselves must not shift. The first is a strict greater-than made after the add, the second a greater-or-equal made before a copy is created. Both therefore treat the limit as the largest permitted count, and I only replace the literal operand in each. The order stays too: the distinct check comes ahead of the lookups, so an original that already has a cached copy still counts towards the batch figure. The comment there should say so, because someone choosing a number needs to know it.

Some values show the effect. Take a batch of 200 distinct originals against an empty cache. At present, and under the defaults, the 129th call sees _seen.Count at 129, and 129 > 128 throws. With distinctLimit set to 256 the count peaks at 200, so none of the calls trips that check. For the total, take two cached copies, one staged, and a further new original. At present 3 >= 8192 is false and the factory runs. With copyLimit set to 3, 3 >= 3 is true and the exception comes before the factory is called, so nothing is created that would need releasing.

One existing trait deserves care. The original that breaks the distinct limit has already been added to _seen, so every later Resolve on that batch throws as well, even for an original that is already staged. With small limits this will be met more often, but it is a reasonable meaning for a batch that has gone over, and I leave it alone.

Zero or negative limits would give a cache that refuses its very first template, and that would only show up later, in the middle of a build. I reject anything below one in the constructor with ArgumentOutOfRangeException naming the parameter. I do not require distinctLimit to be at most copyLimit: a batch can be allowed more originals than the cache has room for, and then the total simply bites first. The two comments in Resolve that quote 128, 129, 8190 and 8192 stop being true in general, so they have to speak of the limits instead.

Tests should pin the boundaries on both sides. With the defaults, 128 distinct originals pass and the next one throws. With distinctLimit 2, two originals pass, repeating one of them still passes, and a third throws. With copyLimit 3, the fourth new original throws and a counting factory shows three calls. Zero for either parameter throws at construction. Small limits also make these cases cheap, as the total can be tested without building thousands of copies.

@@ -29,6 +29,12 @@
 
         private readonly Dictionary<T, T> _copies = new Dictionary<T, T>(Identity.Instance);
         private readonly Action<T> _release;
+        /// <summary>Distinct originals one batch may touch unless the creator says otherwise.</summary>
+        private const int DefaultDistinctLimit = 128;
+        /// <summary>Cached plus staged copies allowed unless the creator says otherwise.</summary>
+        private const int DefaultCopyLimit = 8192;
+        private readonly int _distinctLimit;
+        private readonly int _copyLimit;
         /// <summary>
         /// Set by BeginTemplate and cleared only in Batch.Dispose, so a batch must be disposed
         /// before another can begin, even after Commit.
@@ -36,7 +42,25 @@
         private bool _building;
         private bool _disposed;
         internal int Count { get { return _copies.Count; } }
-        internal SceneryMaterialCache(Action<T> release) { _release = release; }
+
+        /// <summary>
+        /// Both limits are the largest count still allowed; going past either one makes Resolve
+        /// throw SceneryMaterialLimitException. They are independent: when distinctLimit is above
+        /// copyLimit, a batch of new originals simply reaches copyLimit first.
+        /// </summary>
+        /// <param name="release">Called once for each owned copy that is given up.</param>
+        /// <param name="distinctLimit">Distinct originals a single batch may touch.</param>
+        /// <param name="copyLimit">Copies the cache and its open batch may hold together.</param>
+        internal SceneryMaterialCache(Action<T> release, int distinctLimit = DefaultDistinctLimit,
+            int copyLimit = DefaultCopyLimit)
+        {
+            // A limit below one would refuse the first template, and only in the middle of a build.
+            if (distinctLimit < 1) throw new ArgumentOutOfRangeException("distinctLimit");
+            if (copyLimit < 1) throw new ArgumentOutOfRangeException("copyLimit");
+            _release = release;
+            _distinctLimit = distinctLimit;
+            _copyLimit = copyLimit;
+        }
 
         internal Batch BeginTemplate()
         {
@@ -70,16 +94,16 @@
                 RequireOpen();
                 if (original == null) throw new ArgumentNullException("original");
                 _seen.Add(original);
-                // Duplicates do not grow _seen. A batch may touch 128 distinct originals, and the
-                // 129th distinct one throws.
-                if (_seen.Count > 128) throw new SceneryMaterialLimitException();
+                // Duplicates do not grow _seen, but originals that are already cached do. A batch
+                // may touch _distinctLimit distinct originals, and the next distinct one throws.
+                if (_seen.Count > _owner._distinctLimit) throw new SceneryMaterialLimitException();
                 T pending;
                 if (_pending.TryGetValue(original, out pending)) return pending;
                 T committed;
                 if (_owner._copies.TryGetValue(original, out committed)) return committed;
-                // Checked before the factory runs, so cached plus staged copies never exceed 8192.
-                // With 8190 cached and 2 staged, the next new original throws.
-                if (_owner.Count + _pending.Count >= 8192)
+                // Checked before the factory runs, so cached plus staged copies never exceed
+                // _copyLimit. With a limit of 3, 2 cached and 1 staged, the next new original throws.
+                if (_owner.Count + _pending.Count >= _owner._copyLimit)
                     throw new SceneryMaterialLimitException();
                 T copy = create(original);
                 // The release callback will later be applied to the copy, so the factory must
